Clearing accepts any combination of coordinate kinds, but there is no way to ask whether one particular combination has anything to clear. Callers get an answer per kind or for all kinds together, and must join the rest by hand. The service should answer for the same set of kinds a caller would pass for clearing, so the question and the action match. Existing answers must stay the same.

Execute takes a ClearCoordinateType and hands the same value to each group, including HandleNodes and HandleObservations, so a caller can clear any mix of kinds in one call. The asking side is less flexible. IsAnyCoordinateClearable joins four parameterless queries with a fixed chain of || and takes no argument. A caller holding a flag value therefore has to unpack it and pick the matching queries. The main form already joins the section and lateral queries by hand for one of its decisions, which is a small sign of the need.

I want a query, IsClearable, that takes the same type as Execute and sits directly beneath it, since the two are meant to be read together. Each kind contributes only if its flag is set and its own query says yes, and the parts are joined with ||. I reuse the four existing queries instead of building handlers again, so what counts as clearable for a kind remains defined once. Changing Execute to return whether it cleared something would not help, because the answer is wanted before anything is touched.

Take a project where only laterals have something to clear, and a caller interested in Section | Node. Today the closest single call is IsAnyCoordinateClearable, which gives true because of the laterals, although the intended run would not cover them. With the new query, the section and node parts are both false, the lateral and observation parts fail on their flags, and the result is false. For Section | Lateral in the same project, the section part is false, the lateral part is true, and the answer is true without the node or observation queries running.

IsAnyCoordinateClearable can then be expressed as the new query with all four flags set. The order remains section, lateral, node, observation, and evaluation still stops at the first true, so its callers get the answer they get now. Keeping the old chain as well would leave two lists of kinds to maintain. A value with none of the four flags gives false, which fits a request that names nothing to clear. Resetting is a separate operation with its own query, IsNodeCoordinateResetable, so I leave it out and say so in the comment. I also add no database check of my own; how a missing database is treated stays with the queries being called. This relies on the four members being distinct non-zero flags, which is probably so given how they are combined, but is worth confirming in the enum.

A test should pin down that a kind with clearable data is ignored when its flag is absent, that one matching kind among several flags is enough, and that an empty flag value gives false. It should also compare IsAnyCoordinateClearable with the four-flag call on the same project, both with and without stored coordinates.

@@ -38,6 +38,27 @@
             HandleSections(coordinateType);
             HandleNodes(coordinateType);
             HandleObservations(coordinateType);
+        }
+
+        /// <summary>
+        /// Answers for the same flags that Execute takes: true as soon as one of the flagged kinds
+        /// can be cleared. Kinds whose flag is missing are not queried, so no flags give false.
+        /// Resetting is not covered here, see IsNodeCoordinateResetable.
+        /// </summary>
+        public bool IsClearable(ClearCoordinateType coordinateType)
+        {
+            return
+                (coordinateType.HasFlag(ClearCoordinateType.Section) &&
+                    IsSectionCoordinateClearable())
+                ||
+                (coordinateType.HasFlag(ClearCoordinateType.Lateral) &&
+                    IsLateralCoordinateClearable())
+                ||
+                (coordinateType.HasFlag(ClearCoordinateType.Node) &&
+                    IsNodeCoordinateClearable())
+                ||
+                (coordinateType.HasFlag(ClearCoordinateType.Observations) &&
+                    IsObservationCoordinateClearable());
         }
 
         /// <summary>
@@ -158,10 +179,11 @@
         /// </summary>
         public bool IsAnyCoordinateClearable()
         {
-            return IsSectionCoordinateClearable() ||
-                IsLateralCoordinateClearable() ||
-                IsNodeCoordinateClearable() ||
-                IsObservationCoordinateClearable();
+            return IsClearable(
+                ClearCoordinateType.Section |
+                ClearCoordinateType.Lateral |
+                ClearCoordinateType.Node |
+                ClearCoordinateType.Observations);
         }
 
     }
